A splash ring is matched to the water only once, when it starts. If the water level changes afterwards, or the ring is carried along by something that moves, it is left floating above or sunk below the surface. A looping ring that drifts into a different water body also keeps the look of the first one. Rings, one-shot and looping alike, should stay on the water surface for their whole life and take on the height and material settings of whichever water body they are now closest to, without a water search every frame. Timing and looping stay as they are.

All the water handling sits at the end of Start. It asks the scene's WaterManager for the closest body, copies that body's Y into the ring's position and syncs the ring's material with it. The result lives in a local variable, so once Start returns the ring has no link to the water. The Loop branch only resets StartTime and pushes it to the shader, so a restarted ring plays its fade again at whatever height it has and with the material settings it was first given.

For a footstep ring that lives about a second this is mostly tolerable. It is weakest for rings that loop or travel. CharacterWaterTrail fetches this component from an object called swimRing, which probably moves with the swimmer, so the single snap in Start is likely undone as soon as that object changes height. I still have to check how it is parented, but the gap exists in this class either way.

The simplest answer would be to run the whole Start block every frame. I don't want that: GetClosestWaterBody probably walks all water bodies, and many footsteps can leave many rings alive together. Copying a height is cheap and searching is not, so I separate them. The ring remembers the Transform of the body it is on and copies its Y every frame, while the search runs only in Start, at each loop restart, and after the ring has moved more than one unit sideways since the last search. Holding the Transform is enough, because the body itself is only needed at the moment of the material sync.

The per-frame part belongs in LateUpdate. If the swimmer or the water moves in Update, following in Update could leave the ring a frame behind, depending on script order. LateUpdate runs after those, so the correction comes last. Start still searches and snaps immediately, which keeps the initial placement as it is now. The sync now happens just before the snap instead of just after it, which should not matter, since the call receives only the material and not the ring's position.

Take a ring that starts at (0, 5, 0) over a body at height 2. Both the present lines and the new ones put it at Y 2. If the water then rises to 2.5, the present lines leave the ring at 2, half a unit under the surface; with the new lines the next LateUpdate sets it to 2.5. If a parent lifts the ring to 3 during Update, it stays at 3 today, and the new code brings it back to the water before the frame is drawn.

For travel, suppose the last search was at x = 0. At x = 0.8 the squared distance is 0.64, not above 1, so only the height is copied. At x = 1.5 it is 2.25, so the search runs again. If another body is now closest, the ring adopts its Transform and syncs the material; if it is the same body, the method returns before the sync. I zero the Y difference first, so bobbing up and down never triggers a search.

When a search finds nothing, the ring keeps the surface it already had. If it never had one, the snap does nothing, just as Start skips the block today. If the remembered body is destroyed, Unity's null comparison makes the snap stop, and the ring rests where it is until a later search finds water. The search at loop restart also helps a stationary looping ring that started before any water existed. One consequence is deliberate: code that sets a ring's Y by hand after Start will now be overruled while water is attached.

A play mode test should pin the height after raising the body, for a one-shot ring as well as a looping one. It should also check that moving a ring near a second body changes both its height and its material, that a sideways move below one unit causes no new search, and that a ring without any water keeps its position. The header comment describes the snap as something Start does, so it needs to mention that the ring keeps following the surface.

@@ -2,7 +2,8 @@
  * Spawns a splash ring effect, drives its shader fade with a start time and duration, and removes
  * or restarts it once the duration elapses. Create instantiates the prefab through the game's
  * effect lookup. Start then pushes the timing to the material and snaps the ring to the nearest
- * water body's height.
+ * water body's height. From then on the ring stays on the water surface for as long as it lives,
+ * and switches to another water body when it travels there.
  */
 namespace IXNOREN.General.Rendering
 {
@@ -15,6 +16,12 @@
         public float Duration;
         public float StartTime;
         public bool Loop;
+
+        // Sideways distance the ring may travel before the closest water body is searched again.
+        private const float WaterSearchDistance = 1f;
+
+        private Transform waterSurface;
+        private Vector3 lastSearchPosition;
 
         public static WaterSplashRing Create(Vector3 positionWS, float duration = 1f, float scale = 1f)
         {
@@ -39,14 +46,38 @@
             this.SplashRingRenderer.material.SetFloat("_FadeDuration", this.Duration);
             this.SplashRingRenderer.material.SetFloat("_StartTime", this.StartTime);
 
+            this.AttachToClosestWaterBody();
+            this.SnapToWaterSurface();
+        }
+
+        private void LateUpdate()
+        {
+            // Follows after all Update calls, so movement of a parent or of the water is included.
+            var travelled = this.transform.position - this.lastSearchPosition;
+            travelled.y = 0f;
+            if (travelled.sqrMagnitude > WaterSearchDistance * WaterSearchDistance) this.AttachToClosestWaterBody();
+
+            this.SnapToWaterSurface();
+        }
+
+        private void AttachToClosestWaterBody()
+        {
+            this.lastSearchPosition = this.transform.position;
+
+            // The material only needs a sync when the ring changes to a different water body.
             var waterBody = this.Scene?.WaterManager.GetClosestWaterBody(this.transform.position);
-            if (waterBody != null)
-            {
-                // Normalize Y across Water Bodies
-                this.transform.position = new Vector3(this.transform.position.x, waterBody.transform.position.y, this.transform.position.z);
+            if (waterBody == null || waterBody.transform == this.waterSurface) return;
 
-                waterBody.SyncMaterialWithWaterBody(this.SplashRingRenderer.material);
-            }
+            this.waterSurface = waterBody.transform;
+            waterBody.SyncMaterialWithWaterBody(this.SplashRingRenderer.material);
+        }
+
+        private void SnapToWaterSurface()
+        {
+            if (this.waterSurface == null) return;
+
+            // Normalize Y across Water Bodies
+            this.transform.position = new Vector3(this.transform.position.x, this.waterSurface.position.y, this.transform.position.z);
         }
 
         private void Update()
@@ -62,6 +93,9 @@
                     this.StartTime = Time.time;
                     this.SplashRingRenderer.material.SetFloat("_StartTime", this.StartTime);
 
+                    // Water may have appeared or changed since the last round.
+                    this.AttachToClosestWaterBody();
+
                 } else Destroy(this.gameObject);
             }
         }
